The map settings dialog copes badly with its own setup mistakes. An unassigned notification badge, or one empty slot in the sprite list, aborts the rest of the setup with an error that doesn't say which reference is missing. Switching to a state that has no panel hides everything and records the bad state before it fails, leaving a blank dialog. Missing badges and sprites should only cost themselves, with a warning naming the field or slot. A failed switch should still throw, but leave the current panel showing, and its message should name both states.

Two stretches of this dialog fail in a way that does more damage than the fault deserves: the end of the setup, where the badge and the sprites are wired, and SwitchToState, which swaps the panels. In both, the work is ordered so that one bad value leaves the dialog partly done, and the resulting error gives little help in finding the cause.

In the setup, SwitchToState(State.General) has already run when notificationBadge.Setup is called. The badge defaults to null, and its own comment admits that nothing checks it. If somebody forgets to assign it, the call probably ends in a null reference error. The general panel is active by then, but the loop over imageCacheSprites never starts, so a missing badge also costs every sprite its image cache. These are unrelated features, and one should not take the other down.

The loop has the same weakness on a smaller scale. Take a list of three sprites whose middle slot is empty. Today the first is configured, the second fails on item.Configure, and the third is never reached. The error doesn't give the position either, so whoever fixes it has to go through the list by hand. With the new loop the first and third are configured, and the warning names index 1.

For both of these I choose a warning and carry on, not an exception with a better text. The badge and the cached sprites are secondary to a settings dialog, and a player who opens it should still reach the settings. Throwing with a clear message would help a developer but would still skip whatever comes after it. SBDebug.LogWarning is already what SwitchToState uses for a harmless misuse, so the report goes through the same channel. The cost is that a missing badge becomes quieter than an exception, which is why the text names the field exactly.

The loop becomes an indexed one only because the warning needs the position. The order of the Configure calls stays the same, and with every slot filled each sprite gets the same call as before. I leave the list itself unguarded: a public list on a scene component is normally filled in by Unity as an empty one, so the realistic mistake is an empty slot. The comment on the badge has to change too, since it says that there is no null check.

SwitchToState has an ordering problem. It hides all three panels, assigns _state, and only then finds out in the default branch whether the state has a panel at all. Suppose General is showing and None is requested. Today all three panels go inactive, _state becomes None, and a UnityException says "Unknown state type: None". Asking for None again then only logs the same-state warning, because the failed switch was recorded as if it had worked.

The remedy is to find the target before touching anything. A small lookup, GetPanelObject, returns the game object for a state or throws, and SwitchToState calls it right after the repeat check. In the same example the exception now arrives while General is still active and _state is still General, and it reads "Cannot switch map settings from General to None: no panel belongs to that state". A second attempt throws again, as it should. For General, Settings and Language the sequence is as before: hide all, record the state, show one.

I considered keeping the switch where it is and restoring the old panel in a catch block. That needs the previous state remembered and a second way of showing a panel, just to undo work that need not have been done. Falling back silently to the general panel is another option, but it would hide a programming error, and this one should stay loud. So the exception type stays UnityException and only its timing and wording change. Anything that matches on the old text would notice, though that is unlikely for a private method's failure.

The bad state is probably not requested by any button today. The likelier way to meet it is a new member added to State without a matching panel, and then a message giving both the state being left and the one requested points straight at the omission. One case stays as it is: the repeat check still comes first, so None requested while _state is None gives the warning and not the exception. The summary above the method must now say that the failure comes before any change.

A test should pin down the partial failures and not just the messages. With no badge and three sprites, all three sprites should be configured and the general panel active. With an empty middle slot, the two others should be configured. For the switch, a request for None from General should throw, leave the general panel active and the other two inactive, and throw again on a second try. Ordinary moves between the three real states should each leave exactly one panel active. Since State and SwitchToState are private, the None case probably needs reflection.

@@ -30,8 +30,8 @@
 		public MapSettingsLanguagePanel languagePanel;
 
 		/// <summary>
-		/// OnPostConstruct calls Setup on this without a null check, so it has to be assigned
-		/// despite the null default.
+		/// Meant to be assigned despite the null default. If it is missing, OnPostConstruct logs a
+		/// warning and the dialog opens without it.
 		/// </summary>
 		public HelpshiftNotificationBadge notificationBadge = null;
 
@@ -89,10 +89,18 @@
 
 			SwitchToState(State.General);
 
-			notificationBadge.Setup(_helpshiftService);
-
-			foreach( ImageCacheSpriteBehaviour item in imageCacheSprites) {
-				item.Configure(_imageCacheService);
+			if (notificationBadge == null) {
+				SBDebug.LogWarning("Map settings: notificationBadge is not assigned, opening without it");
+			} else {
+				notificationBadge.Setup(_helpshiftService);
+			}
+
+			for (int i = 0; i < imageCacheSprites.Count; i++) {
+				if (imageCacheSprites[i] == null) {
+					SBDebug.LogWarning("Map settings: imageCacheSprites has no sprite at index " + i + ", skipping it");
+					continue;
+				}
+				imageCacheSprites[i].Configure(_imageCacheService);
 			}
 		}
 
@@ -152,8 +160,8 @@
 
 		/// <summary>
 		/// Hides all three panels, then shows only the one for newState. A repeat of the current
-		/// state logs a warning and changes nothing. None throws, but only after _state has been
-		/// set.
+		/// state logs a warning and changes nothing. A state without a panel, such as None, throws
+		/// before any panel or _state is changed, so the current panel stays visible.
 		/// </summary>
 		private void SwitchToState(State newState) {
 			if (_state == newState) {
@@ -161,24 +169,33 @@
 				return;
 			}
 
+			// Look the panel up first: this throws for a state that has none.
+			GameObject nextPanel = GetPanelObject(newState);
+
 			settingsPanel.gameObject.SetActive(false);
 			generalPanel.gameObject.SetActive(false);
 			languagePanel.gameObject.SetActive(false);
 
 			_state = newState;
 
-			switch (_state) {
+			nextPanel.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns the object to show for a state and changes nothing itself. The exception names
+		/// the state being left as well as the one that has no panel.
+		/// </summary>
+		private GameObject GetPanelObject(State state) {
+			switch (state) {
 			case State.General:
-				generalPanel.gameObject.SetActive(true);
-				break;
+				return generalPanel.gameObject;
 			case State.Settings:
-				settingsPanel.gameObject.SetActive(true);
-				break;
+				return settingsPanel.gameObject;
 			case State.Language:
-				languagePanel.gameObject.SetActive(true);
-				break;
+				return languagePanel.gameObject;
 			default:
-				throw new UnityException("Unknown state type: " + _state);
+				throw new UnityException("Cannot switch map settings from " + _state + " to " + state
+					+ ": no panel belongs to that state");
 			}
 		}
 
